The sales commission report forgets where the user is on every reload. Changing a date, picking or clearing an employee, or merely cancelling the employee picker redraws the tree with every employee and receipt closed, so someone comparing periods has to reopen the same rows and find their place again.

While the report stays open, a reload should leave opened employees and receipts open. It should also return to the same scroll position and selected row wherever those entries are still in the result. A freshly opened report should still start fully collapsed.

LoadGrid queries the repository and hands the result straight to DrawGrid. Nothing between the two looks at the state of the grid the user was working in, so whatever was open or scrolled to is gone once the new rows are there.

The closing itself is explicit. Each receipt row becomes a level 1 node and gets Expanded = false, and each employee row with a non-empty code becomes a level 0 node and gets the same. That is right for the first draw and wrong for every later one, because the code makes no distinction between them.

The most irritating case is the employee button. Its own comment says the report reloads on every path, including a cancel. A user who opens the picker, changes their mind and cancels asks for nothing, yet loses every opened row. Skipping the reload on cancel would mend only that path. Date changes matter just as much, since comparing one employee across two periods is an obvious use of this screen. So I want the fix in LoadGrid, which all those paths share.

To recognise a row after a reload I need an identity that survives it. Row indexes do not, because another date range can insert or drop employees and receipts above. The employee row already carries its code in UserData, which serves as its key. Receipt rows carry nothing there, so I give them the employee code, a separator and the receipt number. Using the receipt number alone would tie together two employees who share one receipt, and opening it under one would open it under the other.

The separator is a newline, which I don't expect in an employee code. It also tells the two kinds of key apart: a receipt with a blank number under E01 still has the key "E01\n", which differs from "E01". Detail rows keep a null UserData, and that is how I recognise them. Some shared grid helper might read UserData on receipt rows; I think that unlikely, but it should be checked.

For open rows I keep a HashSet of keys for the life of the form rather than a fresh snapshot per reload. Before each query I walk the grid, adding the keys of expanded nodes and removing those of collapsed ones. Keys not currently in the grid are left alone. That matters when the user narrows to one employee and then clears the filter: the other employees were absent for a while, and they should come back as they were left. The set holds only short strings, and the form is created afresh inside a using block each time the report is opened, so nothing leaks into the next opening.

Both node blocks do the same three things, so they go into one helper, MakeNode, taking the row and its level. It sets IsNode and the level as now, and collapses only when the key is not in the set. I prefer not to assign Expanded = true for the open ones. A new node should already be expanded, and assigning it on an employee after its receipts are set could disturb the receipts, depending on how the grid treats children. The order stays as it is: receipts first, each after its details, then the employee.

Scroll position and selection need slightly more than a key, because the top or selected row may be a detail line. I record the nearest receipt above it plus the distance from that heading. Going back to the heading alone would be simpler, but with a long receipt even a cancelled picker would make the view jump, which is the very thing I am trying to stop.

Take employee E01 in row 1, receipt 1001 in row 2 and three items in rows 3 to 5, both nodes open, with row 4 at the top. Today a reload sets Expanded = false on both and the user sees a closed E01. With the new code the set holds "E01" and "E01\n1001", and the place is the receipt key with offset 2. After the redraw both stay open, the receipt is found at row 2 again, and TopRow becomes 4. If a new date range puts two closed rows ahead of E01, the receipt is found at row 4 and TopRow becomes 6.

The offset has to be bounded. If the new range leaves only one item on receipt 1001, two rows below the heading would land in the next receipt or past the end of the grid. The lookup therefore steps forward only while the next row exists and has a null UserData, so in that case it stops at row 3, the one remaining item.

A selected row can also be hidden, for instance when the user selects an item and then closes its employee. Returning the selection to a hidden row would be odd. So a closed receipt gives its heading with offset 0, and a closed employee gives the employee row itself. An employee with an empty code has the key "", which never enters the set but still works as a place. When the remembered entry is no longer in the result, I touch neither Row nor TopRow, and the grid stays wherever the redraw leaves it.

Order matters at the end too. I set the selected row before TopRow, since selecting a row may scroll it into view, and the scroll position should have the last word. On the first load there are no keyed rows, so the set is empty, both places are null and everything is collapsed just as it is now. I also clamp the starting index to the last row, because TopRow on a grid with only its header may not point at a real row.

One visible consequence is that Excel export and email work from the drawn grid, so after a reload they start from a tree that may have open rows instead of a closed one. They can already meet such a tree whenever a user opens rows before exporting, so I see no new situation there. I still need to confirm whether a receipt inside a closed employee reports its own expanded state. Either way the remembered value follows what the grid says.

A test should pin down a cancelled picker leaving open rows, top row and selection alone; a date change that shifts rows; filtering to one employee and back restoring the others; a receipt shared by two employees opening under only one; a receipt with fewer items than the old offset; and a new form instance starting fully collapsed. The constructor and the repository call stay as they are, so opening the report works exactly as before.

@@ -5,7 +5,8 @@
  * clear) ends in LoadGrid, which replaces dsResult from ReportsRepository.REP_SalesCommission and
  * passes it to DrawGrid. DrawGrid reads table 1 as one summary row per employee and table 0 as
  * line items, linked by EmployeeCode. Excel export and email both reuse the drawn grid and the
- * date labels.
+ * date labels. While the form is open, a reload keeps the opened employees and receipts open and
+ * returns to the same top row and selected row when they are still in the result.
  */
 using C1.Win.C1FlexGrid;
 using ZENMETOR.Util;
@@ -17,6 +18,7 @@
 using DorteRel.Repositories;
 using RENRAVEL.CustomControl.Buttons;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +33,35 @@
         /// </summary>
         DataSet dsResult = new DataSet();
         private DorteRel.Common.CLS_COMMON cmm = new DorteRel.Common.CLS_COMMON();
+
+        /// <summary>
+        /// Stands between the employee code and the receipt number in the key of a receipt row.
+        /// The key of an employee row is the bare employee code, so it never contains this.
+        /// </summary>
+        private const string ReceiptKeySeparator = "\n";
+
+        /// <summary>
+        /// Keys of the employee and receipt rows the user has opened. It lives as long as the form,
+        /// so rows that a filter hides for a while come back as they were left.
+        /// </summary>
+        private readonly HashSet<string> openNodes = new HashSet<string>();
+
+        /// <summary>
+        /// A position in the report that can be found again after the rows are rebuilt.
+        /// </summary>
+        private class ReportPlace
+        {
+            /// <summary>
+            /// Key of the employee or receipt row the position belongs to.
+            /// </summary>
+            public string NodeKey { get; set; }
+
+            /// <summary>
+            /// Number of rows below that row; 0 is the row itself.
+            /// </summary>
+            public int Offset { get; set; }
+        }
+
         public F_REP_SALES_COMMISSION()
         {
             InitializeComponent();
@@ -91,10 +122,17 @@
         }
         private void LoadGrid()
         {
+            // The open rows are read first, because GetPlace uses them to skip hidden rows.
+            RememberOpenNodes();
+            ReportPlace topPlace = GetPlace(grdReport.TopRow);
+            ReportPlace selectedPlace = GetPlace(grdReport.Row);
+
             // Tag holds the selected employee code, or an empty string when no employee is chosen.
             dsResult = ReportsRepository.REP_SalesCommission(lbFrom.Text, lbTo.Text, txtEmployeeName.Tag?.ToString(), TimeSelected);
 
             DrawGrid(dsResult);
+
+            RestorePlaces(topPlace, selectedPlace);
         }
 
         private void DrawGrid(DataSet dsResult)
@@ -132,6 +170,7 @@
                 {
                     string empCode = rw["EmployeeCode"].ToString();
                     Row row = grdReport.Rows.Add();
+                    // The code is also the key under which the row's open state is remembered.
                     row.UserData = empCode;
                     row.Style = grdReport.Styles["TOTAL"];
                     // Summary cells are set by column index, while receipt and detail rows below
@@ -157,6 +196,9 @@
                             Row headRow = grdReport.Rows.Add();
                             headRow.Style = grdReport.Styles["Receipt"];
                             headRow["DATE"] = receiptNo;
+                            // The employee code is part of the key, so a receipt shared by two
+                            // employees is opened and closed separately under each of them.
+                            headRow.UserData = empCode + ReceiptKeySeparator + receiptNo;
 
                             // The receipt row shows the total of its items. For example, TAMT
                             // values 10.5 and 4.5 give 15, formatted with PriceFormat. CommRate
@@ -179,18 +221,14 @@
                                 detailRow["CommRate"] = clsUtil.str2float(dr["Commission"]).ToString(PME_Common.PriceFormat);
                             }
                             // The node is set after its detail rows are added. The rows below it
-                            // become its collapsed children, so only the receipt line shows until
-                            // it is expanded.
-                            headRow.IsNode = true;
-                            headRow.Node.Level = 1;
-                            headRow.Node.Expanded = false;
+                            // become its children, and only the receipt line shows unless the
+                            // user had opened this receipt before the reload.
+                            MakeNode(headRow, 1);
                         }
 
-                        // Each employee becomes a collapsed level-0 node over its level-1 receipt
-                        // nodes.
-                        row.IsNode = true;
-                        row.Node.Level = 0;
-                        row.Node.Expanded = false;
+                        // Each employee becomes a level-0 node over its level-1 receipt nodes,
+                        // collapsed unless the user had opened it before the reload.
+                        MakeNode(row, 0);
                     }
                 }
                 
@@ -209,6 +247,137 @@
             }
         }
 
+
+        #region Open rows and position
+        /// <summary>
+        /// Turns a keyed row into a tree node and collapses it unless the user has it open.
+        /// </summary>
+        private void MakeNode(Row row, int level)
+        {
+            row.IsNode = true;
+            row.Node.Level = level;
+
+            // A new node starts expanded, so only the closed ones need to be set.
+            if (!openNodes.Contains((string)row.UserData))
+            {
+                row.Node.Expanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates openNodes from the rows now in the grid. Keys of rows that are not in the grid
+        /// are left as they are.
+        /// </summary>
+        private void RememberOpenNodes()
+        {
+            for (int i = grdReport.Rows.Fixed; i < grdReport.Rows.Count; i++)
+            {
+                Row row = grdReport.Rows[i];
+                string key = row.UserData as string;
+                if (key == null || !row.IsNode)
+                {
+                    continue;
+                }
+
+                if (row.Node.Expanded)
+                {
+                    openNodes.Add(key);
+                }
+                else
+                {
+                    openNodes.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a row by its receipt or employee. A row hidden under a closed node is
+        /// described by that node. Returns null when there is no report row at or above the index.
+        /// </summary>
+        private ReportPlace GetPlace(int rowIndex)
+        {
+            // An empty grid may report a top row past its last row.
+            rowIndex = Math.Min(rowIndex, grdReport.Rows.Count - 1);
+
+            ReportPlace receiptPlace = null;
+            for (int i = rowIndex; i >= grdReport.Rows.Fixed; i--)
+            {
+                // Detail rows have no key, so the search goes on up to their receipt.
+                string key = grdReport.Rows[i].UserData as string;
+                if (key == null)
+                {
+                    continue;
+                }
+
+                if (key.Contains(ReceiptKeySeparator))
+                {
+                    // Only the nearest receipt counts; the ones above it are passed over on the
+                    // way to the employee.
+                    if (receiptPlace == null)
+                    {
+                        receiptPlace = new ReportPlace { NodeKey = key, Offset = openNodes.Contains(key) ? rowIndex - i : 0 };
+                    }
+                    continue;
+                }
+
+                if (receiptPlace != null && openNodes.Contains(key))
+                {
+                    return receiptPlace;
+                }
+                return new ReportPlace { NodeKey = key, Offset = 0 };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the row for a remembered place, or -1 when its receipt or employee is gone.
+        /// </summary>
+        private int FindPlace(ReportPlace place)
+        {
+            if (place == null)
+            {
+                return -1;
+            }
+
+            for (int i = grdReport.Rows.Fixed; i < grdReport.Rows.Count; i++)
+            {
+                if (!string.Equals(place.NodeKey, grdReport.Rows[i].UserData as string))
+                {
+                    continue;
+                }
+
+                // The receipt may have fewer items than before, so the offset stops at its last
+                // detail row instead of running into the next receipt or employee.
+                int target = i;
+                while (target - i < place.Offset
+                    && target + 1 < grdReport.Rows.Count
+                    && grdReport.Rows[target + 1].UserData == null)
+                {
+                    target++;
+                }
+                return target;
+            }
+
+            return -1;
+        }
+
+        private void RestorePlaces(ReportPlace topPlace, ReportPlace selectedPlace)
+        {
+            int selectedRow = FindPlace(selectedPlace);
+            if (selectedRow >= 0)
+            {
+                grdReport.Row = selectedRow;
+            }
+
+            // Set last, because selecting a row may scroll the grid to show it.
+            int topRow = FindPlace(topPlace);
+            if (topRow >= 0)
+            {
+                grdReport.TopRow = topRow;
+            }
+        }
+        #endregion
 
         private void btnClear_MouseClick(object sender, MouseEventArgs e)
         {
@@ -288,7 +457,8 @@
                 btnEmployee.Text = clsConfig.getmsg("1650");
             }
 
-            // The report reloads on every path, including a cancel.
+            // The report reloads on every path, including a cancel. Opened rows and the position
+            // are kept by LoadGrid.
             LoadGrid();
         }
 
